A pen handed in as Stroke does not survive painting when the shape also has a StrokeThickness or cap and join settings. The first Draw puts a pen of its own in its place, and repeated drawing loses track of that pen, so it is never disposed. Setting the thickness back to 0 does not bring the original width back, and cap or join settings without a thickness shrink the stroke to width 0. Drawing should leave the supplied pen in place, keep its width when no thickness is set, and release every pen it makes.

The trouble sits in the branch of Draw that handles a ready pen whose width or stroke attributes do not match what the shape asks for. It assigns a new Pen to m_pen itself, copies the brush over, applies the attributes and sets OwnPen. From then on m_pen is no longer what the caller supplied, and whether it may be disposed depends on a flag that the very next Draw can change.

That flag is where the leak comes from. The final else of the same chain clears OwnPen whenever m_pen can be used as it stands. A pen that Draw built a moment ago is exactly such a pen, because its width now equals m_strokeThickness. So the second Draw declares the shape's own pen to be somebody else's, and the OwnPen comment says the flag is what lets DisposePen dispose it.

Take a pen of width 1 with m_strokeThickness 3 and no stroke attributes. On the first Draw 3 differs from 1 and is above 0, so m_pen becomes a new pen of width 3 and OwnPen is set. On the second Draw the widths are equal, the else runs, and OwnPen is gone while m_pen still holds the pen built here. If the thickness then goes to 5, that pen is overwritten without being disposed. If it goes to 0 instead, the comparison with 0 fails and the stroke stays at width 3, because the width 1 of the supplied pen is lost.

The second fault is the width. The first half of the condition asks only whether stroke attributes have to be applied, so it can be true with m_strokeThickness at 0. A pen of width 4 with just a line join set is then rebuilt as new Pen(m_pen.Brush, 0), which GDI+ draws as a hairline. The second half of the condition treats 0 as no thickness requested, so the attribute case should read it the same way and keep 4.

I could repair the flag instead: dispose an owned m_pen before replacing it and stop clearing OwnPen. That cures the leak, but the original width is still lost after the first replacement, and each new pen is derived from the previous derived one. I would rather stop Draw writing to m_pen at all. The method already has dispPen for pens that live for a single call, and the summary above it promises that what it creates is disposed, so a derived pen fits that route.

So a small private method, CreateStrokePen, builds the pen from m_pen, and Draw takes the result into its local variable and sets dispPen. The width is m_strokeThickness when that is above 0 and m_pen.Width otherwise. With the first example both draws build a pen of width 3 and release it, a later thickness of 0 uses the width 1 pen directly, and the second example gives width 4 with its join applied.

There is one more object to release. The Brush getter on a GDI+ Pen hands out a new Brush object each time, and the Pen constructor copies what it needs, so the brush can be disposed once the pen exists. Because pens are now built on every call that needs one, leaving that brush to the finalizer would add up faster than before. penOwnsBrush stays false on this path, so the restore code does not try to release a pen brush as well.

The price is one short-lived pen per Draw for shapes that combine a supplied pen with a differing thickness or attributes. A cached pen would avoid that, but it would need invalidating whenever the pen, the thickness or an attribute changes, which is the kind of bookkeeping that has gone wrong here. The m_drawPen branch already asks for a pen on each call, so I accept the cost.

Two consequences need care. The supplied pen must now stay valid for as long as the shape is drawn, whereas today a derived pen could hide the fact that it had been disposed early. Also, m_pen is protected, so I still have to check that no subclass reads it during Paint expecting the adjusted width instead of using the pen argument. OwnPen stays in the enum for shapes that mark their pen as their own, but Draw no longer sets or clears it, so its comment and the one in the Stroke case have to say so.

A test should use a small Shape subclass that records the width and join of the pen passed to Paint. It should draw twice with width 1 and thickness 3 and expect 3 both times, then set the thickness to 0 and expect 1 and the very pen that was supplied. A second case should take width 4 with only a line join and expect 4. After each Draw the supplied pen should still be usable, and a derived pen kept from Paint should turn out to be disposed.

@@ -73,8 +73,9 @@
             /// </summary>
             NeedsTransform           = 0x02,
             /// <summary>
-            /// Set when Draw built m_pen itself, which lets DisposePen dispose it; cleared when
-            /// SetValue receives a Pen from outside.
+            /// Marks m_pen as belonging to the shape, which lets DisposePen dispose it; cleared
+            /// when SetValue receives a Pen from outside. Draw neither sets nor clears it, since
+            /// the pens it builds last for one call only.
             /// </summary>
             OwnPen                   = 0x10,
             Visible                  = 0x20,
@@ -181,7 +182,7 @@
                 case "S":
                 case "Stroke":
                     // Disposing with true clears m_drawPen, and disposes m_pen only when the
-                    // OwnPen flag marks it as built here.
+                    // OwnPen flag marks it as belonging to this shape.
                     DisposePen(true);
                     m_drawPen = new SolidColorBrush(VectorUtils.ParseColor(value));
                     break;
@@ -523,6 +524,30 @@
         }
 
         /// <summary>
+        /// Derives a pen from m_pen with the stroke thickness and stroke attributes applied. m_pen
+        /// itself is left as it is, and the caller has to dispose the result. A thickness of 0
+        /// means none was requested, so the width of m_pen is kept: a pen of width 4 stays at 4,
+        /// while a thickness of 3 gives 3.
+        /// </summary>
+        Pen CreateStrokePen()
+        {
+            float width = m_strokeThickness > 0 ? m_strokeThickness : m_pen.Width;
+            Pen pen;
+
+            // Pen.Brush returns a new Brush on every read and the Pen constructor copies it, so
+            // it can be disposed right away.
+            using (Brush penBrush = m_pen.Brush)
+            {
+                pen = new Pen(penBrush, width);
+            }
+
+            if (m_strokeAttr != null)
+                VectorUtils.ApplyStrokeAttributes(pen, m_strokeAttr);
+
+            return pen;
+        }
+
+        /// <summary>
         /// Builds the brush, opacity mask and pen for this call with alpha applied, calls Paint,
         /// then restores the gx state and disposes what was created. With a null gx, Paint gets
         /// null for the graphics, brush and pen.
@@ -603,17 +628,11 @@
                 else if ((m_strokeAttr != null && VectorUtils.ShouldApplyStrokeAttributes(m_strokeAttr, m_pen)) ||
                     (m_pen != null && m_strokeThickness != m_pen.Width && m_strokeThickness > 0))
                 {
-                    m_pen = new Pen(m_pen.Brush, m_strokeThickness);
-
-                    if (m_strokeAttr != null)
-                        VectorUtils.ApplyStrokeAttributes(m_pen, m_strokeAttr);
-
-                    pen = m_pen;
-                    m_flags |= Flags.OwnPen;
-                }
-                else
-                {
-                    m_flags &= ~Flags.OwnPen;
+                    // The derived pen serves this call only. m_pen keeps the pen that was handed
+                    // in, so a later change of thickness starts from the original again. In all
+                    // other cases pen is m_pen itself.
+                    pen = CreateStrokePen();
+                    dispPen = true;
                 }
 
                 if (pen != null)
@@ -684,6 +703,8 @@
                         gx.ChangeItem(GraphicsItem.BrushForPen, null);
                     }
 
+                    // True for a pen that CreateObject marked for disposal and for one derived by
+                    // CreateStrokePen, never for m_pen.
                     if (dispPen)
                         pen.Dispose();
 
